The Retry and Email buttons on the upload error dialog each need a separate click method whose only job is to set a fixed result on the form. That is repeated boilerplate, and it splits each button's meaning from its definition. Have each button's outcome stated with its other settings. Callers must still get Retry and Yes exactly as today.

Each of the two buttons is described in two places. The designer section gives it a location, name, tab index and text and then attaches a click handler. Further down, mRetry_Click and mSave_Click each contain a single assignment to the form's DialogResult. Nothing in either handler depends on the sender, the event arguments or any state. To learn what Email returns, someone has to follow the event hookup to a method and read one constant there.

Windows Forms already covers this case. A Button has its own DialogResult property, and when it is set to something other than None, a click assigns that value to the form that contains the button. Setting the property to Retry on mRetry and to Yes on mSave therefore expresses the same choice without any handler. I considered one shared handler that works out the result from the sender, but that would add a lookup to replace two constants and would still keep the outcome away from the button. The designer section warns against changing it in the code editor, yet this property is one the designer itself writes out, so the assignments belong there, next to Location and Name, and should survive a later visit to the designer.

Take a click on Retry. Today the Click event runs mRetry_Click, which sets the form's DialogResult to Retry, and a ShowDialog call returns Retry. With the property in place, the button's own click processing sets the same form property to the same value, and ShowDialog again returns Retry. A click on Email gives Yes by either route. Keyboard activation of a focused button goes through the same click processing, so it behaves alike. Giving a button a result does not make it the form's accept or cancel button, so Enter and Escape gain no new meaning.

Two other things need care. The comment inside mSave_Click explains that callers test for Yes to take the save-to-file path. That is worth keeping, but a comment in designer code is easily lost on regeneration, so it moves into the comment at the top of the file, which I also reword to say where the outcomes now live. The other is mCancel_Click, which sets Cancel. Neither button is attached to it, and whether it is being held for a future button is a separate question, so I leave it as it is.

SendPage creates this dialog through the parameterless constructor, which keeps its signature, and it probably compares the ShowDialog result with Retry and Yes; that comparison is still worth a look. A test should show the dialog modally, perform a click on each button in turn, and pin Retry for mRetry and Yes for mSave. The Yes case matters most, because the value does not follow from the Email caption and a mistaken OK would be easy to overlook.

@@ -1,7 +1,9 @@
 /*
  * Modal error prompt for a failed upload, offering to retry or to save the report for e-mailing.
- * Each button only sets DialogResult, which closes a dialog shown with ShowDialog and returns the
- * choice to the caller: Retry for the Retry button, Yes for the Email button.
+ * Each button carries its outcome in its own DialogResult property, set in the designer code.
+ * Clicking it hands that value to the form, which closes a dialog shown with ShowDialog and
+ * returns the choice to the caller: Retry for the Retry button, Yes for the Email button.
+ * Callers test for Yes to take the save-to-file path.
  */
 using System;
 using System.ComponentModel;
@@ -63,19 +65,19 @@
 			// 
 			// mRetry
 			// 
+			this.mRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
 			this.mRetry.Location = new System.Drawing.Point(224, 72);
 			this.mRetry.Name = "mRetry";
 			this.mRetry.TabIndex = 0;
 			this.mRetry.Text = "Retry";
-			this.mRetry.Click += new System.EventHandler(this.mRetry_Click);
 			// 
 			// mSave
 			// 
+			this.mSave.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.mSave.Location = new System.Drawing.Point(136, 72);
 			this.mSave.Name = "mSave";
 			this.mSave.TabIndex = 2;
 			this.mSave.Text = "Email";
-			this.mSave.Click += new System.EventHandler(this.mSave_Click);
 			// 
 			// mLabel
 			// 
@@ -101,20 +103,9 @@
 		}
 		#endregion
 
-		private void mRetry_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Retry;
-		}
-
 		private void mCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
-
-		private void mSave_Click(object sender, System.EventArgs e)
-		{
-			// The Email button reports Yes, so callers test for Yes to take the save-to-file path.
-			this.DialogResult = DialogResult.Yes;
-		}
 	}
 }
